Every method in DeviceManager that opens a serial instrument carries its own copy of the same port setup, and nearly every failure path spells out the same warning dialog in full. A new or corrected line setting has to be repeated for GPS, heading, sounder, compass, water level and integrated units, and one missed copy leaves a single instrument behaving differently from the rest. I want the serial line setup and the port warning each to be defined once and shared by all of these methods. Public methods, warning texts, fallback devices and the settings applied must stay as they are.

The job of this class is to turn a settings object into an opened device, and for serial links the central step is copying eight values onto the SerialPort: port name, baud rate, data bits, stop bits, parity, handshake, DTR and RTS. Today that step is written out eight times, once in each method that can open a serial device. The copies differ only in the name of the device variable, the name of the settings variable and the indentation.

The warning dialog has the same problem. There are eleven MessageBox.Show calls, and each one repeats the StringWarning caption, the OK button, the information icon, the default button and the DefaultDesktopOnly option. Only the first argument ever varies, between the "please open port" text and the GPS, sounder, PRHD and integrated error texts. That is one decision about how the driver warns, restated eleven times.

Nothing is wrong with the values being copied now; the eight blocks agree with each other. The weakness is that nothing keeps them in agreement. If a read timeout or another line property has to be applied some day, it must be placed correctly in eight spots, and forgetting one gives a gauge or a sounder that behaves oddly while the GPS on the same machine works. That kind of fault is hard to trace from the field, so I want it to be impossible by construction.

The obvious shape is one private method that configures the line and one that shows the warning. The question is what the first one should accept. Passing the whole settings object would read best, but the methods take GpsDevice, PRHDevice, SounderDevice, AttitudeDeviceNet, HeadingDeviceNet and IntegratedDeviceConfig, and whether these share a base class that exposes PortName, BaudRate and Settings still has to be checked. I do not want to rest the design on that, so the eight values go in one by one, typed as the SerialPort properties they end up in.

That makes for a long parameter list, and it has one real hazard: baud rate and data bits are both integers, and DTR and RTS are both booleans, so a swapped pair would compile. I keep the parameters in the same order as the present assignments, and lay every call out the same way, two values to a line, so that a mistake stands out when the calls are compared. A small carrier class would avoid the long list, but it would only move the eight assignments to the callers, which is the repetition I am trying to remove.

The cast to SystemSerialPort stays at each call. The devices have different types, and the existing comments in the GPS and sounder methods explain that a device with another kind of Comm makes this cast throw. Leaving it where it is keeps those comments true and keeps the InvalidCastException coming from the method that chose the device. It also remains the first thing evaluated, because it is the first argument.

For an example, take a GPS on "COM3" at 9600 baud with 8 data bits, one stop bit, no parity, no handshake and DTR and RTS both on. Under the present lines the SerialPort receives exactly those eight values, in that order, before Open is called. Under the new lines ConfigureSerialLine receives the same eight values and assigns them in the same order to the same _innerComm object. The Open call that follows therefore meets an identically prepared port.

There is one small difference in evaluation order. Now the port name and baud rate are written before Settings is read; afterwards all eight values are read before anything is written. With a valid port name and baud rate and no Settings object the result is a NullReferenceException either way, only with the port left untouched. Only when the port name or baud rate is invalid and Settings is missing as well can the exception type differ. That is a broken configuration which already fails today, so I accept it.

The comment saying that the properties must be set before Open, because SerialPort rejects a PortName change while the port is open, belongs with the assignments, so it moves into the shared method. There it covers every instrument instead of only the GPS. The rule itself is still honoured, since each method configures the line first and opens the device afterwards.

The water level method goes further than repeating the setup. Its own comment calls it the same serial sequence as the PRHDevice compass overload, and its lines bear that out: an empty port gives a default QuadatiaCompass without a dialog, the device is created from DeviceType, the line is configured, IsMessageMode is cleared, and a failed Open shows StringOpenPRHDPortError and returns the default type. Replacing the copied block with shared calls would still leave a duplicate sequence, so OpenWateLevelGauge simply calls that overload. The public name stays, since gauges are a separate instrument to whoever opens one.

Two of the three network-capable methods, for attitude and heading, are also close twins, and I considered folding them together. They take different settings types and read different device type properties, and a shared body would need the remote and local endpoints passed in on top of the eight line values. That costs more than it saves. They keep their own switch statements and only the serial case and the dialogs inside them change, so the Udp case still builds its key from the remote address and port.

As a second example, suppose a compass on "COM5" at 115200 baud fails to open. At present the user sees StringOpenPRHDPortError under the StringWarning caption, with the OK button and the information icon, and the caller gets a default QuadatiaCompass. With ShowPortWarning taking that text, the dialog has the same caption, button, icon and options, and the return line below it is unchanged. For a gauge whose port name is "", both forms return the default compass and show nothing.

Callers should notice nothing. The connection forms and the wrapping manager call these methods with a settings object, some of them with a transport as well, and every public signature and return type stays put. The two new methods are private. Since DeviceManager is a partial class, I do have to check that its other parts do not already declare members with the same signatures.

A test should pin down the mapping, because that is where a slip would hide. I would use settings whose values, RTS aside, are all distinct from the SerialPort defaults and from each other, with DTR on and RTS off to catch a swapped pair, and check all eight properties after the setup for each instrument. The port name has to be one that cannot open, and because the failed path shows a dialog and hands back a fresh device, reaching the configured port probably needs a substitute device or a direct test of the shared method. For gauges it is enough to check that an empty port gives the default compass silently.

@@ -24,6 +24,42 @@
     public partial class DeviceManager
     {
         /// <summary>
+        /// Copies the configured line settings onto the SerialPort behind a serial link. Every
+        /// serial device in this file is set up here, so a new line setting is added in one place.
+        /// The values are passed one by one because each instrument has its own settings class.
+        /// </summary>
+        private static void ConfigureSerialLine(SystemSerialPort comm,
+            string portName, int baudRate,
+            int dataBits, StopBits stopBits,
+            Parity parity, Handshake handshake,
+            bool dtrEnable, bool rtsEnable)
+        {
+            SerialPort serialPort = comm._innerComm;
+
+            // Callers must do this before they call Open, since SerialPort rejects a PortName
+            // change while the port is open.
+            serialPort.PortName = portName;
+            serialPort.BaudRate = baudRate;
+            serialPort.DataBits = dataBits;
+            serialPort.StopBits = stopBits;
+            serialPort.Parity = parity;
+            serialPort.Handshake = handshake;
+            serialPort.DtrEnable = dtrEnable;
+            serialPort.RtsEnable = rtsEnable;
+        }
+
+        /// <summary>
+        /// Shows the warning dialog used when a device has no port or its link cannot be opened.
+        /// Only the message differs between instruments.
+        /// </summary>
+        private static void ShowPortWarning(string message)
+        {
+            MessageBox.Show(message, Resources.StringWarning,
+                MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.DefaultDesktopOnly);
+        }
+
+        /// <summary>
         /// Builds a Quadatia GPS for the given transport. For Commu the port name is first checked
         /// against the localized "no port" strings, and then the serial line is configured. Tcp and
         /// Udp only fill DeviceSetting. Any failure path returns a new unopened device after a
@@ -49,9 +85,7 @@
                         || gpsSettingCom.PortName == Resources.StrNoComEn
                         || gpsSettingCom.PortName == Resources.StrNoComRu)
                     {
-                        MessageBox.Show(Resources.StringPleaseOpenPort, Resources.StringWarning,
-                            MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
-                            MessageBoxOptions.DefaultDesktopOnly);
+                        ShowPortWarning(Resources.StringPleaseOpenPort);
                         // This branch only runs for Commu, so passing Commu here matches the
                         // requested transport.
                         return QuadatiaGpsFactoryEx.CreateQuadatiaGps(GpsMessageType.QuadatiaGps, QuadatiaCommunication.Commu);
@@ -59,17 +93,11 @@
 
                     // The Commu factory object is expected to wrap a SystemSerialPort; any other
                     // Comm type makes this cast throw InvalidCastException.
-                    SerialPort serialPortGps = ((SystemSerialPort)gpsDevice.Comm)._innerComm;
-                    // These properties must be set before Open below, since SerialPort rejects a
-                    // PortName change while the port is open.
-                    serialPortGps.PortName = gpsSettingCom.PortName;
-                    serialPortGps.BaudRate = gpsSettingCom.BaudRate;
-                    serialPortGps.DataBits = gpsSettingCom.Settings.DataBits;
-                    serialPortGps.StopBits = gpsSettingCom.Settings.StopBits;
-                    serialPortGps.Parity = gpsSettingCom.Settings.Parity;
-                    serialPortGps.Handshake = gpsSettingCom.Settings.Handshake;
-                    serialPortGps.DtrEnable = gpsSettingCom.Settings.DtrEnable;
-                    serialPortGps.RtsEnable = gpsSettingCom.Settings.RtsEnable;
+                    ConfigureSerialLine((SystemSerialPort)gpsDevice.Comm,
+                        gpsSettingCom.PortName, gpsSettingCom.BaudRate,
+                        gpsSettingCom.Settings.DataBits, gpsSettingCom.Settings.StopBits,
+                        gpsSettingCom.Settings.Parity, gpsSettingCom.Settings.Handshake,
+                        gpsSettingCom.Settings.DtrEnable, gpsSettingCom.Settings.RtsEnable);
 
                     // Only the serial branch clears IsMessageMode here; the Tcp and Udp branches
                     // keep the value the factory gave.
@@ -94,9 +122,7 @@
             // fallback.
             if (!gpsDevice.Open())
             {
-                MessageBox.Show(Resources.StringOpenGPSPortError, Resources.StringWarning,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
+                ShowPortWarning(Resources.StringOpenGPSPortError);
                 // The replacement device keeps the caller's transport, so its Comm type matches
                 // what was asked for.
                 return QuadatiaGpsFactoryEx.CreateQuadatiaGps(GpsMessageType.QuadatiaGps, comType);
@@ -124,15 +150,11 @@
             // The key is built from the compass port, for example "COM5_115200".
             gpsDevice.DeviceSetting = compassSetting.PortName + '_' + compassSetting.BaudRate.ToString();
 
-            SerialPort serialPortGps = ((SystemSerialPort)gpsDevice.Comm)._innerComm;
-            serialPortGps.PortName = compassSetting.PortName;
-            serialPortGps.BaudRate = compassSetting.BaudRate;
-            serialPortGps.DataBits = compassSetting.Settings.DataBits;
-            serialPortGps.StopBits = compassSetting.Settings.StopBits;
-            serialPortGps.Parity = compassSetting.Settings.Parity;
-            serialPortGps.Handshake = compassSetting.Settings.Handshake;
-            serialPortGps.DtrEnable = compassSetting.Settings.DtrEnable;
-            serialPortGps.RtsEnable = compassSetting.Settings.RtsEnable;
+            ConfigureSerialLine((SystemSerialPort)gpsDevice.Comm,
+                compassSetting.PortName, compassSetting.BaudRate,
+                compassSetting.Settings.DataBits, compassSetting.Settings.StopBits,
+                compassSetting.Settings.Parity, compassSetting.Settings.Handshake,
+                compassSetting.Settings.DtrEnable, compassSetting.Settings.RtsEnable);
 
             gpsDevice.IsMessageMode = false;
 
@@ -140,9 +162,7 @@
             // compassSetting.
             if (!gpsDevice.Open())
             {
-                MessageBox.Show(Resources.StringOpenGPSPortError, Resources.StringWarning,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
+                ShowPortWarning(Resources.StringOpenGPSPortError);
                 return QuadatiaGpsFactoryEx.CreateQuadatiaGps(GpsMessageType.QuadatiaGps, QuadatiaCommunication.Commu);
             }
             return gpsDevice;
@@ -168,15 +188,11 @@
 
             // The sounder built from DeviceType must also expose a SystemSerialPort, or this cast
             // throws.
-            SerialPort serialPortGps = ((SystemSerialPort)sounderDevice.Comm)._innerComm;
-            serialPortGps.PortName = sounderSetting.PortName;
-            serialPortGps.BaudRate = sounderSetting.BaudRate;
-            serialPortGps.DataBits = sounderSetting.Settings.DataBits;
-            serialPortGps.StopBits = sounderSetting.Settings.StopBits;
-            serialPortGps.Parity = sounderSetting.Settings.Parity;
-            serialPortGps.Handshake = sounderSetting.Settings.Handshake;
-            serialPortGps.DtrEnable = sounderSetting.Settings.DtrEnable;
-            serialPortGps.RtsEnable = sounderSetting.Settings.RtsEnable;
+            ConfigureSerialLine((SystemSerialPort)sounderDevice.Comm,
+                sounderSetting.PortName, sounderSetting.BaudRate,
+                sounderSetting.Settings.DataBits, sounderSetting.Settings.StopBits,
+                sounderSetting.Settings.Parity, sounderSetting.Settings.Handshake,
+                sounderSetting.Settings.DtrEnable, sounderSetting.Settings.RtsEnable);
 
             sounderDevice.IsMessageMode = false;
 
@@ -184,9 +200,7 @@
             // QuadatiaSounder type, not DeviceType.
             if (!sounderDevice.Open())
             {
-                MessageBox.Show(Resources.StringOpenSounderPortError, Resources.StringWarning,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
+                ShowPortWarning(Resources.StringOpenSounderPortError);
                 return QuadatiaSounderFactory.CreateQuadatiaSounder(SounderMessageType.QuadatiaSounder);
             }
             return sounderDevice;
@@ -209,9 +223,7 @@
             // ignored because addresses are used instead.
             if (comType == QuadatiaCommunication.Commu && compassSetting.PortName == "")
             {
-                MessageBox.Show(Resources.StringOpenPRHDPortError, Resources.StringWarning,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
+                ShowPortWarning(Resources.StringOpenPRHDPortError);
                 return QuadatiaCompassFactory.CreateQuadatiaCompass(PRHMessageType.QuadatiaCompass);
             }
 
@@ -222,15 +234,11 @@
                     compassDevice.DeviceSetting = compassSetting.PortName + '_' 
                         + compassSetting.BaudRate.ToString();
 
-                    SerialPort serialPortGps = ((SystemSerialPort)compassDevice.Comm)._innerComm;
-                    serialPortGps.PortName = compassSetting.PortName;
-                    serialPortGps.BaudRate = compassSetting.BaudRate;
-                    serialPortGps.DataBits = compassSetting.Settings.DataBits;
-                    serialPortGps.StopBits = compassSetting.Settings.StopBits;
-                    serialPortGps.Parity = compassSetting.Settings.Parity;
-                    serialPortGps.Handshake = compassSetting.Settings.Handshake;
-                    serialPortGps.DtrEnable = compassSetting.Settings.DtrEnable;
-                    serialPortGps.RtsEnable = compassSetting.Settings.RtsEnable;
+                    ConfigureSerialLine((SystemSerialPort)compassDevice.Comm,
+                        compassSetting.PortName, compassSetting.BaudRate,
+                        compassSetting.Settings.DataBits, compassSetting.Settings.StopBits,
+                        compassSetting.Settings.Parity, compassSetting.Settings.Handshake,
+                        compassSetting.Settings.DtrEnable, compassSetting.Settings.RtsEnable);
                     break;
                 case QuadatiaCommunication.Udp:
                     AttitudeDeviceNet compassSettingUdp = compassSetting;
@@ -253,9 +261,7 @@
             // same default compass type.
             if (!compassDevice.Open())
             {
-                MessageBox.Show(Resources.StringOpenPRHDPortError, Resources.StringWarning,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
+                ShowPortWarning(Resources.StringOpenPRHDPortError);
                 return QuadatiaCompassFactory.CreateQuadatiaCompass(PRHMessageType.QuadatiaCompass);
             }
             return compassDevice;
@@ -277,9 +283,7 @@
             // returned before any serial setup.
             if (comType == QuadatiaCommunication.Commu && compassSetting.PortName == "")
             {
-                MessageBox.Show(Resources.StringOpenPRHDPortError, Resources.StringWarning,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
+                ShowPortWarning(Resources.StringOpenPRHDPortError);
                 return QuadatiaCompassFactory.CreateQuadatiaCompass(PRHMessageType.QuadatiaCompass);
             }
 
@@ -289,15 +293,11 @@
                     compassDevice.DeviceSetting = compassSetting.PortName + '_'
                         + compassSetting.BaudRate.ToString();
 
-                    SerialPort serialPortGps = ((SystemSerialPort)compassDevice.Comm)._innerComm;
-                    serialPortGps.PortName = compassSetting.PortName;
-                    serialPortGps.BaudRate = compassSetting.BaudRate;
-                    serialPortGps.DataBits = compassSetting.Settings.DataBits;
-                    serialPortGps.StopBits = compassSetting.Settings.StopBits;
-                    serialPortGps.Parity = compassSetting.Settings.Parity;
-                    serialPortGps.Handshake = compassSetting.Settings.Handshake;
-                    serialPortGps.DtrEnable = compassSetting.Settings.DtrEnable;
-                    serialPortGps.RtsEnable = compassSetting.Settings.RtsEnable;
+                    ConfigureSerialLine((SystemSerialPort)compassDevice.Comm,
+                        compassSetting.PortName, compassSetting.BaudRate,
+                        compassSetting.Settings.DataBits, compassSetting.Settings.StopBits,
+                        compassSetting.Settings.Parity, compassSetting.Settings.Handshake,
+                        compassSetting.Settings.DtrEnable, compassSetting.Settings.RtsEnable);
                     break;
                 case QuadatiaCommunication.Udp:
                     HeadingDeviceNet compassSettingUdp = compassSetting;
@@ -317,9 +317,7 @@
 
             if (!compassDevice.Open())
             {
-                MessageBox.Show(Resources.StringOpenPRHDPortError, Resources.StringWarning,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
+                ShowPortWarning(Resources.StringOpenPRHDPortError);
                 return QuadatiaCompassFactory.CreateQuadatiaCompass(PRHMessageType.QuadatiaCompass);
             }
             return compassDevice;
@@ -346,15 +344,11 @@
             compassDevice.DeviceSetting = compassSetting.PortName + '_' 
                 + compassSetting.BaudRate.ToString();
 
-            SerialPort serialPortGps = ((SystemSerialPort)compassDevice.Comm)._innerComm;
-            serialPortGps.PortName = compassSetting.PortName;
-            serialPortGps.BaudRate = compassSetting.BaudRate;
-            serialPortGps.DataBits = compassSetting.Settings.DataBits;
-            serialPortGps.StopBits = compassSetting.Settings.StopBits;
-            serialPortGps.Parity = compassSetting.Settings.Parity;
-            serialPortGps.Handshake = compassSetting.Settings.Handshake;
-            serialPortGps.DtrEnable = compassSetting.Settings.DtrEnable;
-            serialPortGps.RtsEnable = compassSetting.Settings.RtsEnable;
+            ConfigureSerialLine((SystemSerialPort)compassDevice.Comm,
+                compassSetting.PortName, compassSetting.BaudRate,
+                compassSetting.Settings.DataBits, compassSetting.Settings.StopBits,
+                compassSetting.Settings.Parity, compassSetting.Settings.Handshake,
+                compassSetting.Settings.DtrEnable, compassSetting.Settings.RtsEnable);
 
             compassDevice.IsMessageMode = false;
 
@@ -362,9 +356,7 @@
             // configured type.
             if (!compassDevice.Open())
             {
-                MessageBox.Show(Resources.StringOpenPRHDPortError, Resources.StringWarning,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
+                ShowPortWarning(Resources.StringOpenPRHDPortError);
                 return QuadatiaCompassFactory.CreateQuadatiaCompass(
                     PRHMessageType.QuadatiaCompass);
             }
@@ -377,41 +369,10 @@
         /// </summary>
         public static QuadatiaCompass OpenWateLevelGauge(PRHDevice compassSetting)
         {
-            // Same serial sequence as the PRHDevice compass overload. An empty port returns the
-            // default compass type without a dialog.
-            if (compassSetting.PortName == "")
-            {
-                return QuadatiaCompassFactory.CreateQuadatiaCompass(PRHMessageType.QuadatiaCompass);
-            }
-
-            QuadatiaCompass compassDevice = QuadatiaCompassFactory.CreateQuadatiaCompass(
-                compassSetting.DeviceType);
-
-            compassDevice.DeviceSetting = compassSetting.PortName + '_'
-                + compassSetting.BaudRate.ToString();
-
-            SerialPort serialPortGps = ((SystemSerialPort)compassDevice.Comm)._innerComm;
-            serialPortGps.PortName = compassSetting.PortName;
-            serialPortGps.BaudRate = compassSetting.BaudRate;
-            serialPortGps.DataBits = compassSetting.Settings.DataBits;
-            serialPortGps.StopBits = compassSetting.Settings.StopBits;
-            serialPortGps.Parity = compassSetting.Settings.Parity;
-            serialPortGps.Handshake = compassSetting.Settings.Handshake;
-            serialPortGps.DtrEnable = compassSetting.Settings.DtrEnable;
-            serialPortGps.RtsEnable = compassSetting.Settings.RtsEnable;
-
-            compassDevice.IsMessageMode = false;
-
-            if (!compassDevice.Open())
-            {
-                MessageBox.Show(Resources.StringOpenPRHDPortError, Resources.StringWarning,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
-
-                return QuadatiaCompassFactory.CreateQuadatiaCompass(
-                    PRHMessageType.QuadatiaCompass);
-            }
-            return compassDevice;
+            // A gauge needs exactly the serial sequence of the PRHDevice compass overload. An
+            // empty port returns the default compass type without a dialog, and a failed Open
+            // shows the PRHD port error.
+            return OpenQuadatiaCompass(compassSetting);
         }
         #endregion
 
@@ -436,24 +397,18 @@
 
             integratedDevice.DeviceSetting = integratedSetting.PortName + '_' + integratedSetting.BaudRate.ToString();
 
-            SerialPort serialPortGps = ((SystemSerialPort)integratedDevice.Comm)._innerComm;
-            serialPortGps.PortName = integratedSetting.PortName;
-            serialPortGps.BaudRate = integratedSetting.BaudRate;
-            serialPortGps.DataBits = integratedSetting.Settings.DataBits;
-            serialPortGps.StopBits = integratedSetting.Settings.StopBits;
-            serialPortGps.Parity = integratedSetting.Settings.Parity;
-            serialPortGps.Handshake = integratedSetting.Settings.Handshake;
-            serialPortGps.DtrEnable = integratedSetting.Settings.DtrEnable;
-            serialPortGps.RtsEnable = integratedSetting.Settings.RtsEnable;
+            ConfigureSerialLine((SystemSerialPort)integratedDevice.Comm,
+                integratedSetting.PortName, integratedSetting.BaudRate,
+                integratedSetting.Settings.DataBits, integratedSetting.Settings.StopBits,
+                integratedSetting.Settings.Parity, integratedSetting.Settings.Handshake,
+                integratedSetting.Settings.DtrEnable, integratedSetting.Settings.RtsEnable);
 
             integratedDevice.IsMessageMode = false;
 
             // A failed Open shows the integrated-port error text.
             if (!integratedDevice.Open())
             {
-                MessageBox.Show(Resources.StrOpenIntegratedPortError, Resources.StringWarning,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
+                ShowPortWarning(Resources.StrOpenIntegratedPortError);
                 // The fallback is again the dummy type, so callers can test for it instead of
                 // null.
                 return IntegratedFactory.CreateIntegratedDevice(IntegratedDeviceType.dummy);
